In the programming jack decorator, the description text repeats the same localized lookup three times, differing only in the phrase requested. The comment above the list also labels those entries as area name, display name and description, which is not what they hold. The repetition hides which phrases appear and in what order, and makes a change to the lookup easy to apply unevenly. State the lookup once and describe the entries correctly, keeping the description unchanged.

FillTextReplacementContext builds a list of four OneLineItemDescriptionParameter objects and passes it to GenerateOneLineDescription, whose result replaces {Text}. The first entry is the model number. Each of the other three spells out VisualIdManager.GetManager().GetString(...) with ReportUtilities.ReportCultureInfo, and only the I18NStringKey member differs: BOTTOM_OF_PANEL, LABELED and PROGRAMMING_JACK. The useful information is those three names and their order, but it sits in the middle of three long, nearly identical lines. The short comment directly above the list makes this worse, because it promises an area name, a display name and a description, while the entries are fixed placement phrases.

I want the keys in one short array and the lookup written once, applied to each key in order. A private method that returns the placement parameters suits this: FillTextReplacementContext then reads as model number first, placement phrases after. The remark that the phrases occupy the slots a processor uses for its area, display name and description is still useful, so it moves to the new method's summary. The misleading short comment goes away.

The obvious alternative is a small helper that takes one key and returns one parameter, called three times. That would work, but it still leaves three calls that differ only in the key, and the helper would have to name the key's type in its signature. With an implicitly typed array and a Select, the compiler infers that type and each key appears once as plain data. Select needs System.Linq, so that using directive comes along. Holding the manager and the culture only in local variables inside the original list would be smaller, but the construction of the parameters would stay repeated.

Order matters in two ways. The list must stay a List with the model number at index 0 and the phrases at 1, 2 and 3, because GenerateOneLineDescription probably depends on position. The cast also uses as, so an item of another type makes objPanel null and reading objPanel.ModelNumber throws a NullReferenceException before any phrase is looked up. I keep the model number in the list initializer and add the phrases afterwards, so that failure still happens at the same point. Select is lazy, but AddRange enumerates it immediately, so the phrases are resolved before the description is generated.

Take a jack whose ModelNumber is "PJ-1". Today the list holds "PJ-1", then the strings for BOTTOM_OF_PANEL, LABELED and PROGRAMMING_JACK in the report culture. With the new code it holds the same four values in the same order. The one internal difference is that GetManager and ReportCultureInfo are each read once per call instead of three times. I expect both to be stable during a single call, so the text should not differ, though that is worth confirming. PageBreaker only constructs the decorator with the item and its page size type, so it needs no change.

A test should pin the text substituted for {Text} for a jack with a known model number, comparing it with the three phrases fetched for the same culture, in order. Running it under a second report culture would confirm that the culture still reaches every lookup. A further case could pass an item of another type and expect the same NullReferenceException.

@@ -7,6 +7,7 @@
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Renderer.OneLineItemDecorators
 {
@@ -34,21 +35,35 @@
         /// </summary>
         public override void FillTextReplacementContext()
         {
-            // The item is cast with as, not through GetObjectOfType. The model number is followed
-            // by three localized phrases for bottom of panel, labeled and programming jack. These
-            // sit in the slots where a processor puts its area, display name and description, and
-            // the combined text fills the block's {Text} placeholder.
+            // The item is cast with as, not through GetObjectOfType. The model number comes first,
+            // then the localized placement phrases, and the combined text fills the block's {Text}
+            // placeholder.
             var objPanel = ObjToDecorate as OneLineProgrammingJack;
-            //// create paramter for modelNumber, Area Name , Display name, description
             var paramList = new List<OneLineItemDescriptionParameter>
                                {
-                                  new OneLineItemDescriptionParameter(objPanel.ModelNumber) ,
-                                  new OneLineItemDescriptionParameter(VisualIdManager.GetManager().GetString(I18NStringKey.BOTTOM_OF_PANEL,ReportUtilities.ReportCultureInfo)),
-                                  new OneLineItemDescriptionParameter(VisualIdManager.GetManager().GetString(I18NStringKey.LABELED, ReportUtilities.ReportCultureInfo)), 
-                                  new OneLineItemDescriptionParameter(VisualIdManager.GetManager().GetString(I18NStringKey.PROGRAMMING_JACK, ReportUtilities.ReportCultureInfo)),
+                                  new OneLineItemDescriptionParameter(objPanel.ModelNumber)
                                };
+            paramList.AddRange(CreatePlacementParameters());
             //// add a text substitution pair for replacement of text in the grid block 
             AddTextReplacement("{Text}", GenerateOneLineDescription(paramList));
         }
+
+        /// <summary>
+        /// Creates the localized placement phrases that follow the model number, in display order.
+        /// They sit in the slots where a processor puts its area, display name and description
+        /// </summary>
+        /// <returns>One description parameter for each phrase</returns>
+        private IEnumerable<OneLineItemDescriptionParameter> CreatePlacementParameters()
+        {
+            var phraseKeys = new[]
+                               {
+                                  I18NStringKey.BOTTOM_OF_PANEL,
+                                  I18NStringKey.LABELED,
+                                  I18NStringKey.PROGRAMMING_JACK
+                               };
+            var visualIdManager = VisualIdManager.GetManager();
+            var cultureInfo = ReportUtilities.ReportCultureInfo;
+            return phraseKeys.Select(key => new OneLineItemDescriptionParameter(visualIdManager.GetString(key, cultureInfo)));
+        }
     }
 }
